The time texts on a session's booking page do not keep up with the values they come from. Setting the start or end date should refresh the bound date and time strings. The end time should carry the session time zone's offset, not the device's, whenever the date names no zone itself, and whichever of the end date and zone is set first. The booking message should refresh when the zone is set and when the page appears. A time text assigned directly must survive a later zone change. Otherwise users may read a wrong or outdated time.

StartDate and EndDate are write-only properties whose only job is to fill the text behind DateString and TimeString. Today they write straight into _dateString and _timeString through SetValue, without naming the property that a page would actually read. SetValue presumably picks up the calling member's name, as OnPropertyChanged in this kind of class usually does, so the announcement goes out for StartDate or EndDate. Nothing can read those two, and a label bound to DateString or TimeString is never told to look again.

The end time has a second fault, which is worse because the text looks correct. EndDate formats a plain DateTime with the z specifier. A DateTime of unspecified kind has no offset of its own, so the formatter takes the offset of the machine. The existing comment on the setter says as much. The clock reading is right and the offset next to it belongs to wherever the phone happens to be.

Take an end date of 5 March at 14:30 with unspecified kind, a session in a zone one hour ahead of UTC in winter, and a device set to UTC. Under an English culture the present setter gives "2:30 PM +0". The session ends at 2:30 PM at +1, so a reader who trusts the offset is an hour out. With the new formatting the same input gives "2:30 PM +1". For 5 July in a zone that moves to +2 in summer, the text becomes "2:30 PM +2", because the offset is looked up for that date and not for today.

For the refresh, I let StartDate assign DateString and EndDate assign TimeString. Those properties already announce themselves when set, so the right name goes out with no extra call. The alternative is to keep writing to the fields and raise a second notification by hand, but that duplicates what the public setters do. One consequence is that the names StartDate and EndDate are no longer announced. Since neither has a getter, I do not expect any binding to depend on them.

For the offset, I use the zone only when one is set and the date's kind is Unspecified. A date marked as UTC or local already says which zone it is in, and putting the session's offset beside its unconverted clock reading would create a new error. Those dates, and any date set while there is no zone, keep the format string they have today. An unspecified date most likely comes from a conversion into the session's zone, which is the case that needs mending.

I consider building a DateTimeOffset from the date and the zone's offset and keeping the z specifier. It reads well, but it throws for a default DateTime in a zone ahead of UTC, because the corresponding UTC instant falls before the first representable date. The present setter accepts such a value, so I format the clock part and the offset's hours separately. The pattern "+0;-0" gives the same signed, unpadded hour that z gives, including "+0" for a zero offset.

Order matters too. TimeZone is a separate setter, and nothing obliges anyone to set it before EndDate. If the end date arrives first, its text is built with the device's offset, and today a later zone changes nothing. I therefore remember the end date that produced the current text, and setting the zone assigns that date again. In the March example, setting the date first gives "2:30 PM +0" for a moment, then "2:30 PM +1" once the zone is known. Setting the zone first gives the final text at once.

TimeString has a public setter of its own, and remembering the date must not let a zone change overwrite a text somebody assigned on purpose. Assigning TimeString directly forgets the remembered date. EndDate goes through the same setter, so it stores the date after assigning the text; the other way round, it would erase its own memory. That order also holds up if a two-way binding writes the text back during the notification.

The message is the last text with the same weakness. MessageText is computed on every read, and it depends on the zone for closed sessions and on the current time for sessions that are not yet open. A fresh read is correct, but a bound label reads again only when told to. The zone setter only stores the zone, and PageAppearing does nothing, so a page the user returns to can keep showing a message that no longer holds. I announce MessageText in both places. A timer would catch the exact moment, but it is more machinery than this needs.

That announcement needs care, because reading MessageText requires a Session and the zone may well be set first. A small helper skips the notification while there is no session. Nothing is lost by that, since the message cannot be read at that point anyway. The page is built around a view model that receives its session through the constructor, so by the time it appears the session should be in place.

Some limits stay as they are. An offset with a half hour shows only its whole hours, just as z does, so a zone at +5:30 still reads "+5". For a clock time that occurs twice when daylight saving ends, the zone lookup assumes standard time, and an unspecified date offers nothing better to go on. The start text carries no offset, so the zone does not affect it. The opening comment should also describe the new dependencies.

Tests should fix the culture and use a zone whose offset differs from the machine's. They should pin the March and July texts, the same result for both setting orders, and notifications for DateString and TimeString. A UTC-kind date should keep "+0" with a zone set, a default date should not throw, and a directly assigned TimeString should survive a zone change. Finally, MessageText should be announced on a zone change and on page appearance, and setting the zone without a session should raise nothing for it.

@@ -3,8 +3,10 @@
  * value instead of their input. StartDate and EndDate fill the strings that DateString and
  * TimeString return, and SpotsLeft stores a pluralized phrase. MessageText, BookEnabled and
  * BookDateEnabled are computed from Session.BookingState on every read, so Session must be set
- * before they are bound. Booking changes run on a background task that shares the view model's
- * CancellationToken.
+ * before they are bound. MessageText also depends on TimeZone and on the clock, so it is
+ * announced again when the zone is set and when the page appears. TimeString follows EndDate and
+ * TimeZone in whichever order they are set. Booking changes run on a background task that shares
+ * the view model's CancellationToken.
  */
 using LORVINOR.Core;
 using LORVINOR.Core.Extensions;
@@ -29,6 +31,13 @@
 
         private string _dateString;
         private string _timeString;
+
+        /// <summary>
+        /// The end date that _timeString was built from, or null when the text was assigned
+        /// directly or not at all.
+        /// </summary>
+        private DateTime? _timeStringEndDate;
+
         private TimeZoneInfo _timeZone;
         private string _description;
         private bool _spaceLeft;
@@ -65,7 +74,17 @@
 
         public TimeZoneInfo TimeZone
         {
-            set => SetValue(ref _timeZone, value);
+            // The offset in TimeString and the Closed text in MessageText both use the zone, so
+            // they are brought up to date here.
+            set
+            {
+                SetValue(ref _timeZone, value);
+
+                if (_timeStringEndDate.HasValue)
+                    EndDate = _timeStringEndDate.Value;
+
+                NotifyMessageTextChanged();
+            }
         }
 
         public int SpotsLeft
@@ -88,17 +107,20 @@
 
         public DateTime StartDate
         {
-            // Writes into _dateString, the field behind DateString. For example, 5 March at 14:30
-            // becomes "Mar 5, 2:30 PM" under an English culture.
-            set => SetValue(ref _dateString, value.ToString(@"MMM d, h:mm tt", CultureInfo.CurrentCulture));
+            // Goes through DateString so that its bindings are notified. For example, 5 March at
+            // 14:30 becomes "Mar 5, 2:30 PM" under an English culture.
+            set => DateString = value.ToString(@"MMM d, h:mm tt", CultureInfo.CurrentCulture);
         }
 
         public DateTime EndDate
         {
-            // Writes into _timeString, the field behind TimeString. For a DateTime, the z
-            // specifier shows the machine's local hour offset, such as "2:30 PM +1", whatever zone
-            // the value was meant in.
-            set => SetValue(ref _timeString, value.ToString(@"h:mm tt z", CultureInfo.CurrentCulture));
+            // Goes through TimeString so that its bindings are notified. That setter forgets the
+            // remembered end date, so the date is stored only afterwards.
+            set
+            {
+                TimeString = FormatEndTime(value);
+                _timeStringEndDate = value;
+            }
         }
 
         public string DateString
@@ -110,7 +132,13 @@
         public string TimeString
         {
             get => _timeString;
-            set => SetValue(ref _timeString, value);
+            // A text assigned directly no longer belongs to an end date, so a later change of
+            // time zone must not rebuild it.
+            set
+            {
+                _timeStringEndDate = null;
+                SetValue(ref _timeString, value);
+            }
         }
 
         public bool HasSpot
@@ -236,12 +264,42 @@
             var endTime = _pfxService.DateTimeProvider.Convert(Session.EndTimestamp, _timeZone);
         }
 
+        /// <summary>
+        /// Formats an end time with its hour offset, such as "2:30 PM +1". A date of unspecified
+        /// kind is taken to be in the session's time zone and gets that zone's offset for the date.
+        /// </summary>
+        private string FormatEndTime(DateTime value)
+        {
+            // UTC and local dates already imply their own offset, and without a zone there is
+            // nothing better than the machine's.
+            if (_timeZone == null || value.Kind != DateTimeKind.Unspecified)
+                return value.ToString(@"h:mm tt z", CultureInfo.CurrentCulture);
+
+            // Same shape as the z specifier: signed whole hours without padding.
+            var offset = _timeZone.GetUtcOffset(value);
+            return value.ToString(@"h:mm tt ", CultureInfo.CurrentCulture)
+                + offset.Hours.ToString("+0;-0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells bindings to read MessageText again. Does nothing until there is a session,
+        /// because the message cannot be read without one.
+        /// </summary>
+        private void NotifyMessageTextChanged()
+        {
+            if (_session != null)
+                OnPropertyChanged(nameof(MessageText));
+        }
+
         #endregion Methods
 
         #region Public Methods
 
         public override void PageAppearing()
         {
+            // The message for a session that is not yet open depends on the current time, which
+            // may have moved past the registration start since the page was last shown.
+            NotifyMessageTextChanged();
         }
 		#endregion
 	}
